Reading the drive's error or state as an enum costs far more than it should. Each read of DeviceError_Enum or DeviceState_Enum formats the stored integer as text and parses it back through the enum type, though the number is already the enum's value. These are the properties a status poll probably reads over and over, so the waste repeats.

Make these reads cheap and free of text. Every stored number, named or not, must give the value it gives today, and a missing one must still raise the same ArgumentException. A stored -1 should read as StartUp whatever the thread's culture.

The two enum properties do a round trip that has no purpose. DeviceError is an int?, and DeviceError_Enum calls ToString on it, hands the text to Enum.Parse with typeof(DeviceErrorOptions), and unboxes the result. DeviceState_Enum does the same with DeviceStateOptions. The number that goes in is the number that comes out; only its static type changes.

Each read therefore pays for several things that have nothing to do with the answer. There is normally a string for the digits, then the parser's own inspection and conversion of that string, then a boxed enum that the cast immediately unboxes. None of this is large alone, but error and state are what a caller probably polls while waiting for a drive to become operational or to report a fault, so it is the likeliest hot path in this class. I have no measurement and do not need one to see that the work is redundant.

The straightforward remedy is a cast. Both enums are backed by int, since neither declares another underlying type, and a cast from int to such an enum simply reinterprets the value. I read the nullable once into a local, test HasValue, and cast Value. There is no text, no reflection over the enum type and no box on that path.

What makes this safe is that Enum.Parse treats numeric text as a number and does not check that it is defined. The present comment in DeviceError_Enum says as much: undefined numbers still parse to unnamed values. A C# enum cast behaves the same way, so I must not add an Enum.IsDefined check. That would bring back the cost I want to remove and would also begin rejecting codes that pass through today.

Take a stored error of 128. Under the present lines it becomes the text "128", which Enum.Parse turns into EncoderMagneticLevelOutOfRange. Under the new lines the int 128 is cast directly and is the same member. A stored 200, which the comments treat as the undefined case, gives an unnamed DeviceErrorOptions with value 200 both before and after.

The value 6 deserves a moment because two names share it, BridgeOverCurrentLimit and OverCurrentOrMidVoltageError. Since the present path parses digits rather than a name, it never chooses between the two; it produces the value 6, which equals both. The cast also produces 6. The only thing that goes stale is the wording of the comment, which speaks of a parsed 6, so I reword it.

The state side has one wrinkle, namely -1 for StartUp. Under the present lines, ToString formats the number with the current culture, while Enum.Parse recognises a numeric value by an ASCII sign or digit. In the common case the text is "-1" and the result is StartUp. If the thread's culture uses a different negative sign, such as the Unicode minus, the text is no longer recognised as a number and the parse throws ArgumentException even though the state is present and valid.

With the cast, -1 is StartUp under every culture. That is a difference a caller could notice, but only where a valid state currently fails to read, so I regard it as part of the wanted outcome and not as something to reproduce. Non-negative values such as 4, FaultPending, are untouched by this, since their digits format the same way in both cases.

The case that needs care is the missing value. A null int? turns into empty text, and Enum.Parse answers with ArgumentException. The comments on both getters describe that throw, and some caller may well catch it. Casting by way of Value alone would raise InvalidOperationException instead, and GetValueOrDefault would be worse still: it would report None for an unknown error and NotReadyToSwitchOn for an unknown state. Neither is acceptable for a drive status.

So I keep the parse for the missing case only. A small private generic method, ParseMissing, runs Enum.Parse on the text of a null int?, which is exactly the input the getters pass today, so both the exception type and its message come from the same framework call as before. I prefer that to constructing an ArgumentException by hand, because I would have to copy a framework message that can vary with the runtime and its language. The cost of this path does not matter, since it ends in an exception anyway. Keeping it in one method also leaves each getter as a single test and a cast.

I considered a lookup table from number to enum value and rejected it. It would answer a question that does not exist, because the number already is the value, and it would need a rule for unnamed codes. Remembering the last converted value is no better: it adds state that can go out of step with the store, in order to save an operation cheaper than the comparison guarding it. Changing the properties to nullable enums would avoid the throw, but it would break the types callers compile against.

I also write the int base out on both enum declarations. It changes nothing for the compiler, as int is the default, but the getters now depend on the stored number and the enum sharing one representation, and the declaration is where somebody would otherwise narrow the type. Had one of them become a byte enum, the old parse would have failed on an oversized number, while an unchecked cast would silently wrap it. A line of comment beside each declaration carries that reason.

The comments need to follow the code. The header says the two properties turn the stored number into text and parse it, which stops being true, and the remarks inside both getters describe the parse step. I move the caller-facing part, meaning what unnamed numbers and missing values do, into documentation on the properties themselves, so the contract can be read without opening the getter. The note in the header that these enums are distinct from the board's remains as it is.

A test should pin the results and not the mechanism. For errors I would check 0, 6 against both names, 128, and an undefined number such as 200; for states, -1 and 4, with -1 repeated under a culture whose negative sign is not the ASCII hyphen. For each property a missing key should raise ArgumentException specifically, because that is the behaviour a careless cast would alter. How a test fills the module's store has still to be checked, since that belongs to the inherited class.

@@ -2,9 +2,10 @@
  * Presents a centrifuge drive's status, motion limits and unit conversion factors as typed,
  * read-only properties over the inherited DynamicModule store. Each getter reads one named key
  * with TryGetValue and returns null on a miss, wrapping int, bool and double results as nullables.
- * The two *_Enum properties build on DeviceError and DeviceState, turning the stored number into
- * text and parsing it into a nested enum. Those nested enums are distinct types from the board's,
- * although most of their members match.
+ * The two *_Enum properties build on DeviceError and DeviceState and cast the stored number straight
+ * to a nested enum, so that polling them creates no text. Only a missing number still goes through
+ * Enum.Parse, which rejects it with ArgumentException. Those nested enums are distinct types from
+ * the board's, although most of their members match.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -38,7 +39,11 @@
         /// EncoderMagneticLevelOutOfRange rather than the board's EmergencyShutdown, so a raw 128
         /// must be read with the enum of the module that reported it.
         /// </summary>
-        public enum DeviceErrorOptions
+        /// <remarks>
+        /// DeviceError_Enum casts the stored int to this type, so the underlying type must stay int;
+        /// a narrower one would silently wrap large codes.
+        /// </remarks>
+        public enum DeviceErrorOptions : int
         {
             None = 0,
             PllNotLocked = 1,
@@ -48,7 +53,7 @@
             BridgeVoltageOutOfRange = 5,
             BridgeOverCurrentLimit = 6,
             /// <summary>
-            /// Shares the value 6 with BridgeOverCurrentLimit, so a parsed 6 equals both names.
+            /// Shares the value 6 with BridgeOverCurrentLimit, so a stored 6 equals both names.
             /// </summary>
             OverCurrentOrMidVoltageError = 6,
             TemperatureLimit = 7,
@@ -74,7 +79,14 @@
             PowerLinesNotOk = 27,
             EncoderMagneticLevelOutOfRange = 128,
         }
-        public enum DeviceStateOptions
+        /// <summary>
+        /// States of the drive, numbered as they are stored; StartUp is the only negative one.
+        /// </summary>
+        /// <remarks>
+        /// DeviceState_Enum casts the stored int to this type, so the underlying type must stay int
+        /// and signed.
+        /// </remarks>
+        public enum DeviceStateOptions : int
         {
             StartUp = -1,
             NotReadyToSwitchOn = 0,
@@ -84,6 +96,21 @@
             FaultPending = 4,
         }
         #endregion
+        #region Conversion
+        /// <summary>
+        /// Handles a status number that is absent from the store. Parsing the text of a null number
+        /// always throws ArgumentException, so this never returns a value.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the getters so that their usual path is only a test and a cast. The
+        /// exception and its message are left to Enum.Parse.
+        /// </remarks>
+        private static TOptions ParseMissing<TOptions>() where TOptions : struct
+        {
+            int? missing = null;
+            return (TOptions)Enum.Parse(typeof(TOptions), missing.ToString());
+        }
+        #endregion
         #region Properties
         public int? DeviceWriteMapId
         {
@@ -93,15 +120,23 @@
                 return TryGetValue("DeviceWriteMapId", out v) ? new int?(v) : null;
             }
         }
+        /// <summary>
+        /// DeviceError as an enum value. Numbers without a member are returned as unnamed values.
+        /// </summary>
+        /// <exception cref="ArgumentException">DeviceError is null.</exception>
         public DeviceErrorOptions DeviceError_Enum
         {
             get
             {
-                // Parses DeviceError's text, so 128 gives "128" and then
-                // EncoderMagneticLevelOutOfRange. Undefined numbers still parse to unnamed values,
-                // but a null DeviceError yields empty text and Enum.Parse throws
-                // ArgumentException.
-                return (DeviceErrorOptions)Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
+                // The stored number already is the enum's value, so 128 becomes
+                // EncoderMagneticLevelOutOfRange by a cast alone. There is deliberately no check
+                // for undefined numbers.
+                int? code = DeviceError;
+                if (code.HasValue)
+                {
+                    return (DeviceErrorOptions)code.Value;
+                }
+                return ParseMissing<DeviceErrorOptions>();
             }
         }
         public int? DeviceError
@@ -112,13 +147,23 @@
                 return TryGetValue("DeviceError", out v) ? new int?(v) : null;
             }
         }
+        /// <summary>
+        /// DeviceState as an enum value. Numbers without a member are returned as unnamed values.
+        /// </summary>
+        /// <exception cref="ArgumentException">DeviceState is null.</exception>
         public DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // A stored -1 parses to StartUp and 4 to FaultPending; a missing state makes this
-                // throw rather than return null.
-                return (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString());
+                // A stored -1 casts to StartUp and 4 to FaultPending. No text is involved, so the
+                // culture's negative sign has no influence on -1.
+                int? state = DeviceState;
+                if (state.HasValue)
+                {
+                    return (DeviceStateOptions)state.Value;
+                }
+                // A missing state throws; it must not pass for NotReadyToSwitchOn, which is 0.
+                return ParseMissing<DeviceStateOptions>();
             }
         }
         public int? DeviceState
